The skill-based SetPlayEffect in the sound dev popup does far more lookup work than it needs. For every part of the skill effect that is set, it searches the effect root for the same group by name again and again, once for the count and once more for each child. The cost grows with the number of effects placed in a group, and all of it lands in the frame of a button tap. Make that path stop repeating name searches. Which groups are handled, their order and the failure on a missing group must stay as they are.

The skill-based SetPlayEffect takes the stored selectedSkill, asks ActiveSkillSys.GetSkillEffect for its effect and then looks at four parts in turn: activeCut, centerProjectile, middleCut and topCut. Each nonzero part selects one child group of effectRoot, named A, B, M or T. For the selected group it reads the child count and steps through the children, taking the game object of each.

The waste is in how the group is reached. The count comes from effectRoot.transform.Find("A").transform.childCount, and inside the loop every step starts over with effectRoot.transform.Find("A") before it calls GetChild(i). The group cannot become a different one between two steps of that loop, because nothing in the body touches the hierarchy. Yet the engine compares child names again on every pass, and the other three blocks repeat the pattern letter for letter.

So a group with n children costs n + 1 name searches. Take a skill whose activeCut is nonzero while the other three parts are 0, with five objects under A: that is one search for the count and five in the loop, six in total. If all four parts are nonzero and each group holds five objects, it is 24. An empty group still costs one.

This is a test popup, so I don't want to overstate the gain. The work is not done every frame; it probably runs from the OK button, whose delegate is SetOk. But it all falls into a single frame, and it grows with the content that people place under the groups, which is exactly what a popup for trying out effects invites. It is also the part of this method that is plainly repeated for no result.

The smallest cure would be a local variable in each block, which brings n + 1 searches down to one. That works, but it leaves four copies of the same loop to keep in step. I prefer to resolve the groups where effectRoot itself is resolved. The setup code already fetches the root once and keeps it in a field for later use, so four more fields beside it follow a habit the class has. The method then needs no name search at all.

The obvious worry with held references is that they go stale. Here they carry no new assumption of any weight: effectRoot is already held from the same moment, and the groups are its fixed children. If setup runs again for new contents, the root and all four groups are assigned together, so they cannot point into different layouts. The program registers a single SoundDevPopupState object for its sub-state, so the fields probably outlive one opening of the popup, which makes that joint assignment worth having.

I hold only the group transforms, not their children or the child counts. Effects may well be added to or taken out of a group while the popup is open, and today the count is read at the time of the call. Reading childCount from the held transform at that same time keeps this. An array of child objects built in setup would save a little more but would freeze the content, which is the wrong trade for a popup meant for experiments.

A missing group needs care. At present, if the layout has no M and middleCut is nonzero, Find("M") gives null and the following .transform throws a NullReferenceException. If middleCut is 0, nobody notices. Storing the result of Find in setup without touching it keeps both halves: a null field does no harm there, and reading childCount from it throws the same exception, still only when the part is in use. I deliberately add no null check, since that would hide a broken layout that shows itself now.

With the groups in fields, the four loops differ only in which transform they walk, so one private VisitGroup with a Transform parameter serves them all. The four conditions remain in the method, in their present order, each on one line like the early return for a missing skill. That makes it easy to read off which part belongs to which group, and the field names say so as well.

The loop body only fetches particleObj and does nothing further with it. It is tempting to drop the walk altogether as the greater saving. I leave it alone, because it looks like the place where the placed effects are meant to be handled per group, and whether that is still wanted is a separate decision. Dropping it would also make a missing group pass silently. The walk that remains costs one GetChild and one gameObject read per child, without any search.

In numbers, the example with five objects under A goes from six name searches to none, and the example with all four parts set goes from 24 to none. In exchange setup does four searches, one per group, whatever the skill later needs. For an opening where no skill is stored, or where the effect has no part set, that is four searches more than today; they are short, do not depend on how full the groups are, and sit next to the lookups setup already makes for the root.

There is one narrow difference. Should something destroy a group object after setup, the held transform is a destroyed object, and Unity probably reports that with its own missing-reference error where a fresh Find would give null. Both are failures at the same point of the method. Deactivating a group changes nothing, since Find on a transform also returns inactive children.

A test should pin the visible contract: with no selectedSkill the method returns at once; with activeCut nonzero and the other parts 0, a layout that has A but lacks B, M and T goes through without an exception; with middleCut nonzero and no M, it throws. A further case should add a child to A after setup and check that the call still completes with the larger count. The public signatures of SetPlayEffect and OpenState and the parameterless construction are untouched, so nothing outside the class has to follow.

@@ -13,6 +13,13 @@
 	
 	private GameObject effectRoot = null;
 	
+	// The child groups of effectRoot, one for each part of a skill effect. They are set together
+	// with the root. A group that the layout lacks stays null until a skill needs it.
+	private Transform activeCutGroup = null;
+	private Transform centerProjectileGroup = null;
+	private Transform middleCutGroup = null;
+	private Transform topCutGroup = null;
+	
 	public override void __n4bf5122f344554c53bde2ebb()
     {
         _isPopupSubState = true;
@@ -25,6 +32,14 @@
 		
 		// Both Play and the skill-based overload work below this root object.
 		effectRoot = contents.transform.Find("Popup/01Effect").gameObject;
+		
+		// Search for each group by name only here, so that the skill-based overload does not have to.
+		// Do not touch the results: a missing group matters only when a skill uses it.
+		Transform rootTransform = effectRoot.transform;
+		activeCutGroup = rootTransform.Find("A");
+		centerProjectileGroup = rootTransform.Find("B");
+		middleCutGroup = rootTransform.Find("M");
+		topCutGroup = rootTransform.Find("T");
 	}
 
     public override void __ndbc1b4c900ffe48d575b5da5()
@@ -80,6 +95,18 @@
 		Game.PushSubGameState(Game.SUB_GAME_STATE.SUBSTATE_SOUND_DEV_POPUP);
 	}
 	
+	// Walks the effect objects placed directly under one group. The child count is read on each
+	// call, so objects added to the group after setup are included. A missing group (null) fails
+	// here on purpose, because the skill needs it.
+	private void VisitGroup(Transform group)
+	{
+		int max = group.childCount;
+		for(int i=0; i<max; i++)
+		{
+			GameObject particleObj = group.GetChild(i).gameObject;
+		}
+	}
+	
 	public void SetPlayEffect()
 	{		
 		// Without a skill stored by OpenState, this returns at once.
@@ -88,40 +115,12 @@
 		// Each nonzero part of the skill effect selects one child group of the root: A, B, M or T.
 		GarsaTo.SkillEffect skillEffect = ActiveSkillSys.GetSkillEffect(selectedSkill);
 		
-		if(skillEffect.activeCut != 0)
-		{
-			int max = effectRoot.transform.Find("A").transform.childCount;
-			for(int i=0; i<max; i++)
-			{
-				GameObject particleObj = effectRoot.transform.Find("A").transform.GetChild(i).gameObject;
-			}
-		}
+		if(skillEffect.activeCut != 0) VisitGroup(activeCutGroup);
 		
-		if(skillEffect.centerProjectile != 0)
-		{
-			int max = effectRoot.transform.Find("B").transform.childCount;
-			for(int i=0; i<max; i++)
-			{
-				GameObject particleObj = effectRoot.transform.Find("B").transform.GetChild(i).gameObject;
-			}
-		}
+		if(skillEffect.centerProjectile != 0) VisitGroup(centerProjectileGroup);
 		
-		if(skillEffect.middleCut != 0)
-		{
-			int max = effectRoot.transform.Find("M").transform.childCount;
-			for(int i=0; i<max; i++)
-			{
-				GameObject particleObj = effectRoot.transform.Find("M").transform.GetChild(i).gameObject;
-			}
-		}
+		if(skillEffect.middleCut != 0) VisitGroup(middleCutGroup);
 		
-		if(skillEffect.topCut != 0)
-		{
-			int max = effectRoot.transform.Find("T").transform.childCount;
-			for(int i=0; i<max; i++)
-			{
-				GameObject particleObj = effectRoot.transform.Find("T").transform.GetChild(i).gameObject;
-			}
-		}
+		if(skillEffect.topCut != 0) VisitGroup(topCutGroup);
 	}
 }
